The throw strength of the ball does not come from the swipe itself. Each screen position is normalized before the two are compared, so the result depends only on how the direction from the bottom-left corner changes. A long, fast swipe along that direction gives nearly nothing, while a tiny wiggle near the corner throws at almost full strength. A release with no matching press on the current ball can also start a throw, and touch screens rely on mouse emulation.

Throw strength should follow how far and how fast the player swipes, in a form that does not depend on screen size. It should work with both mouse and touch. Only a press that starts on the resting ball should be able to throw, and the swipe should go up the screen, toward the cans. The resulting values should stay in the range the can forces and the ball mover are tuned for.

Today Update handles input with Input.GetKeyDown and GetKeyUp on KeyCode.Mouse0. It stores Input.mousePosition.normalized at press and at release, and sets ballVelocity to the distance between the two unit vectors. The field's own comment already admits the flaw: the result measures how much the direction from the screen corner changed, not how far the pointer moved. All screen positions lie in the first quadrant, so the value runs from 0 to about 1.414. A throw happens only if it is above 0.2 and the raycast from the release point hits something.

Two concrete inputs show how wrong that is. The first is a long upward swipe from (400,225) to (1600,900) on a 1920×1080 screen. Both points lie on the same ray from the origin, so their normalized vectors are identical, ballVelocity is 0 and the throw is rejected. The second is a tiny flick near the corner from (30,5) to (5,30). It normalizes to roughly (0.986,0.164) and (0.164,0.986), a distance of about 1.16, so it throws with almost maximum force. The player cannot learn how to control this.

There is a second gap in the same block. mouseClickDownPos is only written when a press is seen while the ball is at rest. A freshly spawned ball is probably a clone whose private fields start at zero, so a release that arrives without a press on this ball compares (0,0) with a unit vector. That distance is always 1.0, which is above 0.2, so a stray mouse-up throws the ball. A press made before a pause and released after it is also honoured. A swipe should never cross those boundaries.

The replacement measure is the swipe speed in a unit that does not depend on resolution. That is the drag length divided by the screen diagonal, divided by the real time between press and release. I use Time.realtimeSinceStartup rather than scaled time because Start sets Time.timeScale to 1.5 while the ball waits, and slowTimeAndReset may have left other scales in play. A swipe's duration should not depend on that. The speed is multiplied by a tunable swipeSpeedScale, 0.5 by default, and clamped to maxBallVelocity, 1.4 by default.

The clamp matters because ballVelocity is public and static and feeds other code. OnCollisionEnter multiplies it by 2100 for the can and 6100 for the ball. ballMover derives its speed as 1.9 minus ballVelocity modulo 10. GameController prints it with two decimals. Keeping the new value inside 0..1.4 means ballMover's speed never drops below 0.5, much like the old worst case of about 0.49. The forces also stay inside the range they were tuned for. So the field keeps its name, type and rough scale; only its meaning changes, and I rewrite its summary to say so.

Under the new rule the long swipe from (400,225) to (1600,900) is about 1376.8 px, or 0.625 of the 2202.9 px diagonal. Done in 0.3 s, that is about 2.08 diagonals per second, and 0.5 times that gives ballVelocity ≈ 1.04, a solid throw. The corner flick from (30,5) to (5,30) is about 35.4 px, or 0.016 of the diagonal. In 0.1 s that is 0.16 per second and ballVelocity 0.08, so it is correctly rejected as a tap.

A one-frame flick must not divide by an almost zero time, so the time is floored at minSwipeTime (0.08 s). Mathf.Max also gets a hard floor of 0.001 so a designer who sets minSwipeTime to zero does not produce infinity or NaN. A zero-sized screen returns 0 instead of dividing by zero. The old 0.2 threshold becomes minThrowVelocity, and the comparison keeps its exact sense: the throw is rejected when the value is at or below the threshold, as today it needs to be strictly above 0.2.

Only swipes that end higher on screen than they started throw, behind a requireUpwardSwipe flag that defaults to true. Throwing at cans is an upward gesture, and without the rule a sideways or downward drag fired the ball just as readily. The flag keeps the old behaviour available. ballVelocity is still written on every completed swipe, before any rejection, as the old code wrote it before the raycast and threshold checks. That keeps the displayed value behaving as before.

Swipe ownership is tracked with a swipeActive flag. It is set by a press seen while the ball is at rest and consumed by the matching release. A release without an active swipe does nothing, which removes the stale-(0,0) throw. Update clears the flag when the game is paused, before its early return, so a swipe cannot span a pause. OnEnable and OnDisable clear it as well, so a clone or a re-enabled ball never starts with a half-finished swipe. Popups are still removed on every press at rest, exactly as before. The throwCount==0 condition still guards the release.

Touch support reads Input.GetTouch directly and follows one finger by fingerId. The first touch that begins starts the swipe, its Ended phase finishes it, and Canceled drops it. Unity normally also emulates the mouse from touches, which would deliver each press twice. So the mouse path is used only when Input.touchCount is zero, and a mouse release counts only when no finger owns the swipe. swipeFingerId is reset to -1 whenever a swipe ends or is cancelled, so a later mouse release is not blocked by an old finger id.

I considered keeping the normalized positions and only rescaling the threshold. That cannot work, because the information about drag length is thrown away by normalizing. I also considered measuring drag length alone, without time. Length alone cannot tell a slow careful drag from a snap, and speed is what a throwing game should reward. Peak speed over the last few frames would be more precise, but it needs a position history. The start-to-end average is enough for a short gesture and keeps the state to one position and one timestamp.

The raycast now uses the release position passed in, whether from the mouse or the touch, instead of reading Input.mousePosition again. mouseClickDownPos and mouseClickUpPosition keep their names but now hold raw screen positions. The rest of the throw is unchanged: hitPos gets targetOffset added, canUpdate is set, timeScale returns to 1 and ballMoveScript.moveit runs. The file's header comment describes a mouse press and release, so it has to describe the swipe instead.

A test should pin the swipe measure on its own. On a 1920×1080 screen, (400,225)→(1600,900) in 0.3 s gives about 1.04. The corner flick gives about 0.08. Any swipe in 0.0 s is evaluated as lasting 0.08 s, a full-diagonal swipe clamps to 1.4, and identical press and release give 0. A behavioural test should check that a release with no press on the ball, a release after a pause, and a downward swipe all leave the ball unthrown.

@@ -1,7 +1,8 @@
 /*
- * Controls one thrown ball in a can-knocking game. While the ball is at rest, a mouse press and
- * release set a velocity, and a raycast from the release point sets the target that ballMoveScript
- * moves toward. The first collision after a throw pushes a can and may briefly slow time, and
+ * Controls one thrown ball in a can-knocking game. While the ball is at rest, an upward swipe with
+ * the mouse or a finger sets a velocity from how far and how fast it went, and a raycast from the
+ * release point sets the target that ballMoveScript moves toward. Only a press that began on the
+ * resting ball can throw it. The first collision after a throw pushes a can and may briefly slow time, and
  * special can names grant an extra ball, set off an explosion, or add a force ball. lateDestroy
  * moves the camera back and schedules CreateNewBall, which either spawns the next ball at the
  * start position or ends the game, and throwCount stops a ball from acting twice.
@@ -33,16 +34,53 @@
 	public float speed = 0.6f;
 	
 	/// <summary>
-	/// Distance between two normalized mouse positions, so it depends on the change in direction
-	/// from the screen corner, not on drag length. Example: (100,0) becomes (1,0) and (0,100)
-	/// becomes (0,1), giving about 1.41.
+	/// Throw strength, taken from how far and how fast the pointer was swiped. The drag length is
+	/// measured as a fraction of the screen diagonal and divided by the real time the swipe took,
+	/// then scaled by swipeSpeedScale and clamped to 0..maxBallVelocity. Example: a swipe across
+	/// 30% of the diagonal in 0.25 s is 1.2 diagonals per second, which gives 0.6 at the default
+	/// scale of 0.5.
 	/// </summary>
 	public static float ballVelocity;
 	public float smooth = 1;
+	// Raw screen positions of the press and the release of the current swipe.
 	Vector2 mouseClickDownPos;
 	Vector2 mouseClickUpPosition;
 	public ballMover ballMoveScript;
 	
+	/// <summary>
+	/// Multiplier from swipe speed (screen diagonals per second) to ballVelocity.
+	/// </summary>
+	public float swipeSpeedScale = 0.5f;
+	
+	/// <summary>
+	/// Upper bound for ballVelocity. It is about the largest value the old direction-based measure
+	/// could reach, so can forces and the mover's speed stay in the range they were tuned for.
+	/// </summary>
+	public float maxBallVelocity = 1.4f;
+	
+	/// <summary>
+	/// Swipes that yield this much or less are treated as taps and do not throw.
+	/// </summary>
+	public float minThrowVelocity = 0.2f;
+	
+	/// <summary>
+	/// Swipes shorter than this (in seconds) are counted as lasting this long, so a one-frame
+	/// flick cannot divide by almost nothing.
+	/// </summary>
+	public float minSwipeTime = 0.08f;
+	
+	/// <summary>
+	/// When set, only swipes that end higher on the screen than they started throw the ball.
+	/// </summary>
+	public bool requireUpwardSwipe = true;
+	
+	// True between a press that began while this ball was at rest and the matching release.
+	bool swipeActive;
+	// Real time of the press, unaffected by Time.timeScale.
+	float swipeStartTime;
+	// Finger that owns the swipe, or -1 when it is driven by the mouse.
+	int swipeFingerId = -1;
+	
 	public float slowTimeValue = 0.4f;
 	
 	Vector3 startPosition;
@@ -68,6 +106,10 @@
 		
 		// Strips every iTween component on this object when it is enabled.
 		removeTween();
+		
+		// A new or re-enabled ball never starts with a half-finished swipe.
+		swipeActive = false;
+		swipeFingerId = -1;
 	}
 
 	void Start () {
@@ -118,6 +160,9 @@
 	
 		if(GameController.GamePaused) 
 		{
+			// A swipe cannot span a pause; the player has to press again afterwards.
+			swipeActive = false;
+			swipeFingerId = -1;
 			return;
 		}
 			
@@ -131,39 +176,79 @@
 		
 		if(!ballMoveScript.isMoving){
 		
-			if (Input.GetKeyDown(KeyCode.Mouse0))
+			Vector2 pointerPos;
+			if (pointerPressed(out pointerPos))
 			{
 				removePopups();
-				mouseClickDownPos = Input.mousePosition.normalized;
-			}
-			
-			if( Input.GetKeyUp(KeyCode.Mouse0) && throwCount==0 ) {
+				beginSwipe(pointerPos);
+			}
+			
+			if( pointerReleased(out pointerPos) && throwCount==0 ) {
 				
-				mouseClickUpPosition = Input.mousePosition.normalized;
-				ballVelocity= Vector2.Distance(mouseClickDownPos, mouseClickUpPosition);
-				
-				
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-	
-				RaycastHit hit;
-				if (Physics.Raycast(ray,out hit, 100)) 
-				{
-					// Rejects short flicks; a press and release in the same direction give 0.
-					if(ballVelocity>0.2){
-					Debug.DrawLine(ray.origin, hit.point);
-					hitPos  = hit.point + targetOffset;
-					canUpdate = true;
-					Time.timeScale = 1f;
-					
-					ballMoveScript.targetPosition = hitPos;
-					
-					ballMoveScript.moveit();
-					
-					}
-					
-				}
-			}
-		}
+				endSwipe(pointerPos);
+			}
+		}
+	}
+	
+	void beginSwipe(Vector2 screenPos){
+		
+		mouseClickDownPos = screenPos;
+		swipeStartTime = Time.realtimeSinceStartup;
+		swipeActive = true;
+	}
+	
+	void endSwipe(Vector2 screenPos){
+		
+		// A release without a press that started on this resting ball (for example one carried
+		// over from the previous ball, or from before a pause) is ignored.
+		if(!swipeActive){
+			return;
+		}
+		swipeActive = false;
+		swipeFingerId = -1;
+		
+		mouseClickUpPosition = screenPos;
+		ballVelocity = swipeVelocity(mouseClickDownPos, mouseClickUpPosition, Time.realtimeSinceStartup - swipeStartTime);
+		
+		// Rejects taps and slow nudges.
+		if(ballVelocity <= minThrowVelocity){
+			return;
+		}
+		
+		// Rejects sideways or downward drags, which do not point at the cans.
+		if(requireUpwardSwipe && mouseClickUpPosition.y <= mouseClickDownPos.y){
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay(mouseClickUpPosition);
+		
+		RaycastHit hit;
+		if (Physics.Raycast(ray,out hit, 100)) 
+		{
+			Debug.DrawLine(ray.origin, hit.point);
+			hitPos  = hit.point + targetOffset;
+			canUpdate = true;
+			Time.timeScale = 1f;
+			
+			ballMoveScript.targetPosition = hitPos;
+			
+			ballMoveScript.moveit();
+		}
+	}
+	
+	// Turns a swipe into a throw strength: drag length as a fraction of the screen diagonal,
+	// divided by the swipe time in real seconds (at least minSwipeTime), scaled and clamped.
+	float swipeVelocity(Vector2 from, Vector2 to, float seconds){
+		
+		float diagonal = new Vector2(Screen.width, Screen.height).magnitude;
+		if(diagonal <= 0){
+			return 0;
+		}
+		
+		float dragFraction = Vector2.Distance(from, to) / diagonal;
+		float speedPerSecond = dragFraction / Mathf.Max(seconds, minSwipeTime, 0.001f);
+		
+		return Mathf.Clamp(speedPerSecond * swipeSpeedScale, 0, maxBallVelocity);
 	}
 	
 	void OnCollisionEnter(Collision c)
@@ -352,6 +437,56 @@
 		}
 	}
 	
+	// Reports a new press this frame, from the first touch that began or from the left mouse
+	// button when no finger is on the screen (touches also raise emulated mouse events).
+	bool pointerPressed(out Vector2 position){
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Began){
+				swipeFingerId = t.fingerId;
+				position = t.position;
+				return true;
+			}
+		}
+		
+		if(Input.touchCount == 0 && Input.GetKeyDown(KeyCode.Mouse0)){
+			swipeFingerId = -1;
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Reports the release of the pointer that owns the swipe. A cancelled touch drops the swipe.
+	bool pointerReleased(out Vector2 position){
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId != swipeFingerId){
+				continue;
+			}
+			if(t.phase == TouchPhase.Canceled){
+				swipeActive = false;
+				swipeFingerId = -1;
+			}
+			else if(t.phase == TouchPhase.Ended){
+				position = t.position;
+				return true;
+			}
+		}
+		
+		if(Input.touchCount == 0 && swipeFingerId < 0 && Input.GetKeyUp(KeyCode.Mouse0)){
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector2.zero;
+		return false;
+	}
+	
 	IEnumerator slowTimeAndReset(){
 		
 		// Slow motion is considered only if more than 1 s has passed since the last explosion.
@@ -374,6 +509,10 @@
 	
 	void OnDisable () {
 
+		// A ball disabled in the middle of a swipe forgets it.
+		swipeActive = false;
+		swipeFingerId = -1;
+
 
 
 
